After the pointer leaves an element that owns a popup, the popup closes after a fixed 300 ms, even when the pointer is on its way across the gap. Slow or long moves lose the popup. The wait should last longer, within a sensible limit, while the pointer is outside the popup tree and getting nearer to a popup opened by hovering. It should never be shorter than today. When the wait ends, nothing should close if the pointer is back on the element, in its popup, or in a popup opened from that one.

The wait before closing exists so that the pointer can travel from an element into the popup it opened. Today both `GetDelayMs` overloads hand back `baseDelayMs` untouched: the one taking a window ignores the window, and the one taking a position, a size and two mouse points ignores all of those. Every call from `OnMousLeaveRootElement` therefore gets 300 ms, whether the gap is ten units wide or three hundred, and whether the pointer is heading for the popup or away from it.

The inputs for something better are already here. The seven-argument overload names exactly what is needed: the popup's rectangle, where the mouse was at the start and where it is now. The `MouseLocationWhenOpened` property remembers the screen position for popups opened by mouse over. What is missing is the calculation, and a caller that passes the real popup instead of null when no app element is under the pointer.

The rule I want is simple. I measure the shortest distance from each of the two mouse positions to the popup rectangle. If the pointer is now at least 4 units nearer than when the popup opened, and still outside it, I count it as approaching and add 2 ms for each unit that remains, up to 600 ms. In every other case the answer is the base delay, so nobody waits less than today.

Take a popup at x 500, y 200, 300 wide and 200 high, opened while the mouse was at (420, 300), which is 80 units from its left edge. If the pointer leaves the element at (440, 300), 60 units remain. The present code returns 300; the new code returns 300 plus 120, so 420 ms. If it leaves at (400, 300), it is 100 units away and has receded, and both versions return 300.

For a long gap, suppose the pointer started 500 units out and is now 400 units out. The raw extra would be 800 ms, the cap brings it to 600, and the total is 900 ms instead of 300. The cap matters because a pointer that stops halfway would otherwise hold an unwanted popup for as long as the distance dictates. The figures are judgement calls, so they sit in named constants beside the base delay where they can be tuned.

I considered just raising the base constant. That would make every popup linger after the pointer has plainly gone elsewhere, which trades one annoyance for another. I also considered polling the pointer during the wait and extending it while progress continues. It would follow the movement more closely, but it needs a loop and cancellation around `ActionDelayHelper`, whereas one decision at the moment of leaving fits the existing call shape.

The window overload has to be careful about its input. A null or invisible window gets the base delay, which also avoids asking a closed window for screen coordinates. A popup without a remembered opening position gets the base delay too. I test that with `ReadLocalValue` rather than by comparing with the zero point, because (0, 0) is a genuine screen position. The diagram view links its own windows through `SetChildPopupWindow` and probably records no position, so its popups should keep the 300 ms wait.

Units are the one assumption to verify. I take the popup's corners with `PointToScreen`, which yields device coordinates, and compare them with `MouseHelper.GetMousePositionOnScreen`. By its name that returns the same kind of coordinates, but it still has to be checked on a display scaled above 100 percent. If it returns device-independent units, the rectangle has to be converted before the comparison. The two mouse positions should agree with each other either way, provided the remembered one comes from the same helper, as it probably does.

A longer wait makes a second weakness more visible. When the delay ends, the present checks only ask whether the window under the pointer is the child popup. A pointer that slipped off the element and came back is not in the child popup, so the popup closes while the user is on the very element that owns it. The same happens if the pointer has already moved on into a popup opened from the child: that window is not the child, so the check permits closing.

I therefore replace the three inline delegates with one question: is the pointer away from both the owner and its chain of popups? `IsMouseOver` on the root element answers the first half. For the second half, the helper starts at the child and follows the `ChildPopupWindow` links, comparing each window with the one under the pointer. With no element or no window under the pointer the answer is still that it is away, and a null child gives the same answer unless the owner itself is under the pointer, as before.

With a single check, the branch for an unrelated element and the branch for no element at all become the same code: wait, then call `ClosePopupsTree(guid)`. One difference between them has to survive. Over an app element, a root without a child popup starts no wait today, so I return early there. With nothing under the pointer, the wait runs even without a child, and the child is read when the check runs, so a popup opened meanwhile still counts.

The branch where the pointer lands in another window of the same tree deliberately keeps the base delay. Its action closes everything below that window by following links, and a neighbouring element there could open its own popup during a longer wait. The late action could then close the new popup rather than the old one. Staying at 300 ms keeps that window of time as it is now, while the improved end check still applies. This handler is attached to `MouseLeave` by the popup controller and the diagram, and its name and signature do not move.

The public signatures of both `GetDelayMs` overloads also stay, including the default on the window version. Their results do change, which is the point of the work, and their summaries currently say the arguments are unused, so those have to be rewritten. In the rectangle overload I build the bounds from two corner points, because that constructor accepts them in any order and does not throw on a negative size. A size that is not a number fails the approach test and falls back to the base delay.

The rectangle overload is pure arithmetic, so it is the natural place for tests: 420 for the example above, 300 when receding, 900 at the cap, 300 when the current point is inside the popup, and 300 when the gain is under 4 units. A diagonal approach to a corner should use the straight-line distance. The interactive part needs a manual pass: cross a wide gap slowly, slip off the element and return, move into a second-level popup before the wait ends, and walk away to confirm that the popup still closes after 300 ms.

@@ -62,6 +62,8 @@
 
         /// <summary>
         /// If popup was opened using mouse over we are remembering mouse position on screen.
+        /// The closing delay compares it with the current position to tell whether the pointer is
+        /// approaching the popup.
         /// </summary>
         public static readonly DependencyProperty MouseLocationWhenOpenedProperty =
             DependencyProperty.RegisterAttached("MouseLocationWhenOpened", typeof(Point), typeof(PopupTreeHelper),
@@ -71,6 +73,23 @@
         /// Base wait in milliseconds before a popup chain closes after the pointer leaves.
         /// </summary>
         public const int BaseClosingPopupsDelaysMs = 300;
+
+        /// <summary>
+        /// Extra wait in milliseconds for every screen unit that still separates an approaching
+        /// pointer from the popup.
+        /// </summary>
+        private const double ApproachDelayMsPerUnit = 2.0;
+
+        /// <summary>
+        /// Upper limit in milliseconds of the extra wait given to an approaching pointer.
+        /// </summary>
+        private const int MaxApproachDelayMs = 600;
+
+        /// <summary>
+        /// How much nearer to the popup the pointer must be than when the popup opened; smaller
+        /// changes are treated as jitter.
+        /// </summary>
+        private const double MinApproachDistance = 4.0;
 
         #region Accessors.
 
@@ -257,21 +276,27 @@
         #region OnMouseLeave
 
         /// <summary>
-        /// Closing is delayed and re-checked so the pointer can cross the gap into the child popup;
-        /// the close action runs only if the second delegate still finds the pointer outside that
-        /// child window when the delay ends.
+        /// Closing is delayed and re-checked so the pointer can cross the gap into the child popup.
+        /// Outside the popup tree the delay grows while the pointer approaches that popup. Nothing
+        /// closes if the delay ends with the pointer on this element, in its child popup or in a
+        /// popup opened further down the chain.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]        public static async void OnMousLeaveRootElement(object sender, MouseEventArgs e)
         {
             var elUnderMouse = HitTestHelper.GetElementUnderMouse();
             var rootElement = (UIElement)sender;
             var guid = GetGuid(rootElement);
+            Window childPopupWindow = GetChildPopupWindow(rootElement);
 
             if (elUnderMouse != null)
             {
                 // Pointer is on an element whose child popup is this root element itself, so
                 // nothing is closed.
                 if (Equals(GetChildPopupWindow(elUnderMouse), rootElement))
+                    return;
+
+                // An element that never opened a popup has nothing to close.
+                if (childPopupWindow == null)
                     return;
 
                 Window elUnderMouseParentWindow = elUnderMouse.FindParentWindow();
@@ -279,58 +304,20 @@
                 // that window close, never the window the pointer is now on.
                 if (elUnderMouseParentWindow != null && GetGuid(elUnderMouseParentWindow).Equals(guid))
                 {
-                    var childPopupWindow = GetChildPopupWindow(rootElement);
-                    if (childPopupWindow != null)
-                    {
-                        await ActionDelayHelper.ExecuteWithDelayAsync(() => CloseAllChildPopups(elUnderMouseParentWindow),
-                            () =>
-                            {
-                                var currentElUnderMouse = HitTestHelper.GetElementUnderMouse();
-                                Window currentParentWindow = currentElUnderMouse == null
-                                    ? null
-                                    : currentElUnderMouse.FindParentWindow();
-                                // Returns true, allowing the close, unless the pointer now rests
-                                // inside the child popup; a null element under the pointer also
-                                // counts as outside.
-                                return !Equals(currentParentWindow, childPopupWindow);
-                            }, GetDelayMs(childPopupWindow, BaseClosingPopupsDelaysMs));
-                    }
+                    // A neighbouring element of that window may open its own popup meanwhile, so
+                    // the delay is not extended here.
+                    await ActionDelayHelper.ExecuteWithDelayAsync(() => CloseAllChildPopups(elUnderMouseParentWindow),
+                        () => IsMouseAwayFromPopup(rootElement, childPopupWindow), BaseClosingPopupsDelaysMs);
+                    return;
                 }
-                else
-                {
-                    var childPopupWindow = GetChildPopupWindow(rootElement);
-                    if (childPopupWindow != null)
-                    {
-                        // Pointer went to an unrelated element, so every unpinned window carrying
-                        // this tree's guid is closed after the delay.
-                        await ActionDelayHelper.ExecuteWithDelayAsync(() => PopupTreeHelper.ClosePopupsTree(guid),
-                            () =>
-                            {
-                                var currentElUnderMouse = HitTestHelper.GetElementUnderMouse();
-                                Window currentParentWindow = currentElUnderMouse == null
-                                    ? null
-                                    : currentElUnderMouse.FindParentWindow();
-                                return !Equals(currentParentWindow, childPopupWindow);
-                            }, GetDelayMs(childPopupWindow, BaseClosingPopupsDelaysMs));
-                    }
-                }
-            }
-            else
-            {
-                // Pointer is over no element of the app; the child popup is read inside the check,
-                // not before it, so a popup opened during the delay still keeps the tree open.
-                await ActionDelayHelper.ExecuteWithDelayAsync(() => PopupTreeHelper.ClosePopupsTree(guid),
-                    () =>
-                    {
-                        var currentElUnderMouse = HitTestHelper.GetElementUnderMouse();
-                        if (currentElUnderMouse == null)
-                            return true;
-                        var childPopupWindow = GetChildPopupWindow(rootElement);
-                        if (childPopupWindow == null)
-                            return true;
-                        return !Equals(currentElUnderMouse.FindParentWindow(), childPopupWindow);
-                    }, GetDelayMs(null, BaseClosingPopupsDelaysMs));
-            }
+            }
+
+            // Pointer is over an unrelated element or over no element of the app, so every unpinned
+            // window carrying this tree's guid is closed after the delay. The child popup is read
+            // again inside the check, so a popup opened during the delay still keeps the tree open.
+            await ActionDelayHelper.ExecuteWithDelayAsync(() => PopupTreeHelper.ClosePopupsTree(guid),
+                () => IsMouseAwayFromPopup(rootElement, GetChildPopupWindow(rootElement)),
+                GetDelayMs(childPopupWindow, BaseClosingPopupsDelaysMs));
         }
 
         #endregion
@@ -374,6 +361,28 @@
             if (guid != Guid.Empty)
                 AppWindowsHelper.CloseWindows(x => PopupTreeHelper.GetGuid(x) == guid && !x.GetIsPinned());
         }
+
+        /// <summary>
+        /// Tells whether the pointer is neither on the element that owns the popup nor in the popup
+        /// or any window linked below it. No window under the pointer counts as away.
+        /// </summary>
+        private static bool IsMouseAwayFromPopup(UIElement rootElement, Window popup)
+        {
+            if (rootElement.IsMouseOver)
+                return false;
+
+            UIElement elUnderMouse = HitTestHelper.GetElementUnderMouse();
+            Window windowUnderMouse = elUnderMouse == null ? null : elUnderMouse.FindParentWindow();
+            if (windowUnderMouse == null)
+                return true;
+
+            for (Window wnd = popup; wnd != null; wnd = GetChildPopupWindow(wnd))
+            {
+                if (Equals(wnd, windowUnderMouse))
+                    return false;
+            }
+            return true;
+        }
         
         /// <summary>
         /// Takes the popup from whose element we gathered parents and close all of them. 
@@ -403,20 +412,55 @@
         }
 
         /// <summary>
-        /// The window is not used; every call gets the base delay, 300 ms by default.
+        /// Gets the closing delay for a popup window: the base delay, extended while the pointer
+        /// approaches the window. A window that is null, not visible or not opened by mouse over
+        /// gets the base delay.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]        public static int GetDelayMs(Window wnd, int baseDelayMs = BaseClosingPopupsDelaysMs)
         {
-            return baseDelayMs;
-        }
-
-        /// <summary>
-        /// The position and size arguments are not used; the base delay is returned unchanged.
+            if (wnd == null || !wnd.IsVisible)
+                return baseDelayMs;
+            // (0, 0) is a real screen position, so a missing one is detected by the unset value.
+            if (wnd.ReadLocalValue(MouseLocationWhenOpenedProperty) == DependencyProperty.UnsetValue)
+                return baseDelayMs;
+
+            Rect bounds = new Rect(wnd.PointToScreen(new Point(0, 0)),
+                wnd.PointToScreen(new Point(wnd.ActualWidth, wnd.ActualHeight)));
+            return GetDelayMs(bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                GetMouseLocationWhenOpened(wnd), MouseHelper.GetMousePositionOnScreen(), baseDelayMs);
+        }
+
+        /// <summary>
+        /// Extends the base delay when the current mouse position is nearer to the popup than the
+        /// initial one, in proportion to the distance left and up to a fixed limit. A pointer that
+        /// is inside the popup or has not come nearer gets the base delay. All coordinates have to
+        /// be in the same screen units.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]        public static int GetDelayMs(double popupX, double popupY, double popupWidth, double popupHeight, 
             Point initialMousePosition, Point currentMousePosition, int baseDelayMs)
         {
-            return baseDelayMs;
+            Rect bounds = new Rect(new Point(popupX, popupY),
+                new Point(popupX + popupWidth, popupY + popupHeight));
+            double initialDistance = GetDistance(bounds, initialMousePosition);
+            double currentDistance = GetDistance(bounds, currentMousePosition);
+
+            bool isApproaching = currentDistance > 0
+                && initialDistance - currentDistance >= MinApproachDistance;
+            if (!isApproaching)
+                return baseDelayMs;
+
+            double extraDelayMs = Math.Min(currentDistance * ApproachDelayMsPerUnit, MaxApproachDelayMs);
+            return baseDelayMs + (int)Math.Ceiling(extraDelayMs);
+        }
+
+        /// <summary>
+        /// Shortest distance from the point to the rectangle, zero when the point is inside it.
+        /// </summary>
+        private static double GetDistance(Rect bounds, Point point)
+        {
+            double dx = Math.Max(0, Math.Max(bounds.Left - point.X, point.X - bounds.Right));
+            double dy = Math.Max(0, Math.Max(bounds.Top - point.Y, point.Y - bounds.Bottom));
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         #endregion
